The title-screen option swapper repeats the same parent-then-children routine five times, once each for language, difficulty, text speed, game speed and auto-skip. Each copy applies the value, walks the children and carries its own self-check against recursing into itself. Four of the five label branches also rebuild the same "value_language" localization key by hand. Any fix to the forwarding rule or to the key format has to be made in several places and can drift between options. The handlers should share one forwarding path and one key-building path, with identical behaviour for every option.

Every handler in this class has the same shape. When `Parent` is set, it passes the animation event's `intParameter` to the matching method on `MyTitleScreen`. It then loops over `GetComponentsInChildren<SwapperScript>()` and calls the same handler on each result that is not `GetComponent<SwapperScript>()`. When `Parent` is not set, it writes a label into its own `Text` component. The loop and its guard appear five times, and only the method name changes between them. The comments that explain the loop sit only on the first copy, in `ChangeLanguage`. The other four copies repeat the code without them.

The duplication is not only cosmetic. The self-check exists because `GetComponentsInChildren` returns the calling object as well. If one copy loses or changes that guard, that handler recurses without end. The comment saying inactive children are skipped also applies to all five loops, but it is written next to one. Moving the loop into one private method puts the guard and both comments where every handler uses them. Each parent branch then shrinks to two lines: apply the value, then forward the call.

I plan a helper that takes a `System.Action<SwapperScript>`. It runs the loop with the same `GetComponentsInChildren<SwapperScript>()` call and the same `swap != GetComponent<SwapperScript>()` test, and calls the action for each child that passes. Each handler passes a lambda such as `swap => swap.ChangeGameSpeed(DataFromAnimator)`. The handlers are private, but C# lets code inside the class call private members on other instances, so the lambdas compile. The same `AnimationEvent` object still reaches every child, as it does today.

I keep the guard as `GetComponent<SwapperScript>()` and do not replace it with `this`. The two differ if a GameObject holds more than one `SwapperScript`. `GetComponent` returns the first one, and the current code compares against that. Switching to `this` would change which component gets skipped in that setup. A refactor should not change that, even in an odd case, so the comparison stays exactly as it is written now.

A second block of repetition is in the label branches of difficulty, text speed, game speed and auto-skip. Each one concatenates the offset value, `"_"` and `MyTitleScreen.GetCurrentLanguage()`, sends the result to `LocalizationManager.instance.GetLocalizedValue`, and writes the answer into `gameObject.GetComponent<Text>().text`. A second small helper will take the offset value and do those steps. The comment that gives the key as "V_L" moves onto that helper, because the key format now lives there and not in the difficulty handler.

The parameter type matters. The return types of `GetOffsetDifficulty`, `GetOffsetTextSpeed`, `GetOffsetGameSpeed` and `GetOffsetAutoSkip` are defined elsewhere and are probably not all `string`. Some may be numbers or enums. A `string` parameter would fail to compile for those. An `object` parameter accepts any of them. `value + "_" + ...` then goes through the same string concatenation as the inline expression does today, which calls `ToString` on the value, so the key text does not change. A null value also gives the same leading `"_"` in both versions. The order of calls stays the same too: the offset getter runs first as the argument, then `GetCurrentLanguage` runs inside the helper.

Here is one example. A game-speed child has `Offset` of 1, and suppose `GetOffsetGameSpeed(1)` returns 2 while the current language is `EN`. Today the child looks up `"2_EN"` and writes the result into its `Text`. Afterwards it passes 2 to the helper, which builds `"2_EN"` and writes the same text. In a second example, a difficulty parent receives an event with `intParameter` 3. Today it calls `MyTitleScreen.ChangeDifficulty(3)` and then `ChangeDifficulty` on each active child except the component returned by `GetComponent<SwapperScript>()`. Afterwards it makes the same call with 3, and the helper visits the same children in the same order `GetComponentsInChildren` returns them.

`ChangeLanguage` keeps its own label line. Its key is the offset language alone, with no language suffix, and the comment above it says so. Routing it through the new label helper would add a suffix and break every language label. Only its parent branch uses the forwarding helper. The difficulty branch also keeps its description step, which reads `GetOffsetDifficultyDesc(Offset)` into the child `TextMeshProUGUI` without going through localization. Only its first line, the `Text` label, goes through the new helper.

The handler names must stay as they are. Animation events find `ChangeLanguage`, `ChangeDifficulty` and the others by name, and the title-scene setup wires spinners to `"ChangeAutoSkip"` and `"ChangeGameSpeed"` in the same way. The helpers get new names that do not match any event function name, so an animation event cannot reach them by accident. They are private and take arguments an event would not supply.

Comments need a small pass. The text-speed comment that calls its key pattern "the same as difficulty" is still true, because both now use the shared helper. The summaries on the text speed, game speed and auto-skip handlers, which say they follow the same flow and key pattern, are also still true. The class header describes behaviour rather than structure, so it stays accurate. The two loop comments move into the forwarding helper unchanged, because the same guard and the same `GetComponentsInChildren` call still apply there.

For tests, the goal is to show that nothing observable changes. A parent with one active and one inactive child should apply the value once and refresh only the active child, for each of the five options. A parent must not call itself, which the absence of a stack overflow shows. Child labels for difficulty, text speed, game speed and auto-skip should read the `"value_language"` key, and the language label should read the bare key. A difficulty child should still get its description text. A parent whose own object also holds the `Text` should be checked too: it must not overwrite that text, since it takes the `Parent` branch and never runs its own label code.

The result is one loop instead of five and one key builder instead of four. Each handler reduces to what differs between options: which title-screen method receives the value, and which offset getter supplies the label.

@@ -26,19 +26,37 @@
         MyTitleScreen = FindObjectOfType<TitleScreenScript>();
     }
 
+    /// <summary>
+    /// Calls the given handler on every active SwapperScript under this one, except this
+    /// component itself.
+    /// </summary>
+    private void ForwardToChildren(System.Action<SwapperScript> handler)
+    {
+        // GetComponentsInChildren includes this object and skips inactive children, so hidden
+        // labels are not refreshed.
+        foreach (SwapperScript swap in GetComponentsInChildren<SwapperScript>())
+        {
+            // Without this self-check, the parent would call its own handler again and recurse
+            // forever.
+            if (swap != GetComponent<SwapperScript>()) { handler(swap); }
+        }
+    }
+
+    /// <summary>
+    /// Sets this label to the localized text for a setting value. A value V and a current
+    /// language L give the key "V_L".
+    /// </summary>
+    private void SetLocalizedLabel(object value)
+    {
+        gameObject.GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue(value + "_" + MyTitleScreen.GetCurrentLanguage());
+    }
+
     void ChangeLanguage(AnimationEvent DataFromAnimator)
     {
         if (Parent)
         {
             MyTitleScreen.ChangeLanguage(DataFromAnimator.intParameter);
-            // GetComponentsInChildren includes this object and skips inactive children, so hidden
-            // labels are not refreshed.
-            foreach (SwapperScript swap in GetComponentsInChildren<SwapperScript>())
-            {
-                // Without this self-check, the parent would call its own handler again and recurse
-                // forever.
-                if (swap != GetComponent<SwapperScript>()) { swap.ChangeLanguage(DataFromAnimator); }
-            }
+            ForwardToChildren(swap => swap.ChangeLanguage(DataFromAnimator));
         }
         else
         {
@@ -53,15 +71,11 @@
         if (Parent)
         {
             MyTitleScreen.ChangeDifficulty(DataFromAnimator.intParameter);
-            foreach (SwapperScript swap in GetComponentsInChildren<SwapperScript>())
-            {
-                if (swap != GetComponent<SwapperScript>()) { swap.ChangeDifficulty(DataFromAnimator); }
-            }
+            ForwardToChildren(swap => swap.ChangeDifficulty(DataFromAnimator));
         }
         else
         {
-            // A difficulty value V and a current language L give the key "V_L".
-            gameObject.GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue(MyTitleScreen.GetOffsetDifficulty(Offset) + "_" + MyTitleScreen.GetCurrentLanguage());
+            SetLocalizedLabel(MyTitleScreen.GetOffsetDifficulty(Offset));
 
             // The description comes from TitleScreenScript directly, not through the localization
             // lookup.
@@ -79,15 +93,12 @@
         if (Parent)
         {
             MyTitleScreen.ChangeTextSpeed(DataFromAnimator.intParameter);
-            foreach (SwapperScript swap in GetComponentsInChildren<SwapperScript>())
-            {
-                if (swap != GetComponent<SwapperScript>()) { swap.ChangeTextSpeed(DataFromAnimator); }
-            }
+            ForwardToChildren(swap => swap.ChangeTextSpeed(DataFromAnimator));
         }
         else
         {
             // Uses the same key pattern as difficulty: value plus "_" plus current language.
-            gameObject.GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue(MyTitleScreen.GetOffsetTextSpeed(Offset) + "_" + MyTitleScreen.GetCurrentLanguage());
+            SetLocalizedLabel(MyTitleScreen.GetOffsetTextSpeed(Offset));
         }
     }
 
@@ -99,14 +110,11 @@
         if (Parent)
         {
             MyTitleScreen.ChangeGameSpeed(DataFromAnimator.intParameter);
-            foreach (SwapperScript swap in GetComponentsInChildren<SwapperScript>())
-            {
-                if (swap != GetComponent<SwapperScript>()) { swap.ChangeGameSpeed(DataFromAnimator); }
-            }
+            ForwardToChildren(swap => swap.ChangeGameSpeed(DataFromAnimator));
         }
         else
         {
-            gameObject.GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue(MyTitleScreen.GetOffsetGameSpeed(Offset) + "_" + MyTitleScreen.GetCurrentLanguage());
+            SetLocalizedLabel(MyTitleScreen.GetOffsetGameSpeed(Offset));
         }
     }
 
@@ -118,14 +126,11 @@
         if (Parent)
         {
             MyTitleScreen.ChangeAutoSkip(DataFromAnimator.intParameter);
-            foreach (SwapperScript swap in GetComponentsInChildren<SwapperScript>())
-            {
-                if (swap != GetComponent<SwapperScript>()) { swap.ChangeAutoSkip(DataFromAnimator); }
-            }
+            ForwardToChildren(swap => swap.ChangeAutoSkip(DataFromAnimator));
         }
         else
         {
-            gameObject.GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue(MyTitleScreen.GetOffsetAutoSkip(Offset) + "_" + MyTitleScreen.GetCurrentLanguage());
+            SetLocalizedLabel(MyTitleScreen.GetOffsetAutoSkip(Offset));
         }
     }
 }
